The line-plane intersection treats the line as infinite, so it reports a hit even when the plane lies beyond either end of the segment. Users who want to know whether the hit is on the drawn segment must test the t output themselves. The component should also report, for each solved intersection, whether the hit lies on the finite segment. All existing outputs and their order must stay as they are.

`SolveInstance` calls `OnUtil.ON_Intersect(L, P, ref param)`. When it succeeds, the component outputs the point taken from the line at `param`, the parameter itself, and the plane's uv as a point with z = 0. The registration comment already says that `t` can fall outside 0..1 because the line counts as infinite. That is useful, but the common follow-up question is whether the plane actually cuts the segment. Answering it today takes an extra pair of comparison components wired to the `t` output. The component already holds `param`, so it can answer this directly.

I considered adding a boolean input that limits the solve to the segment and outputs nothing otherwise. That would change what the component emits depending on a toggle, and it would throw away the infinite-line result a user may still want. An extra output keeps every current result and adds the answer next to it. I append it as the fourth output, after the hidden uv output, so the indices of the existing outputs do not shift. The `pManager[2].Hidden = true` line therefore still hides uv. Definitions wired to outputs 0–2 should keep their connections, and the component GUID does not change.

The test is inclusive at both ends: `0.0 <= param && param <= 1.0`. A plane that passes exactly through the start or end point counts as on the segment. I use exact comparisons and no tolerance, so floating-point noise can flip a hit at an endpoint to either side. I note this in the output's comment rather than invent a tolerance the rest of the component does not use. When `ON_Intersect` returns false, for example for a line parallel to the plane, the flag is not set, just like the other three outputs. Nothing is emitted for that case, which matches the existing behaviour.

Two examples. Take the line from (0,0,0) to (0,0,1) and a horizontal plane at z = 0.5. Today the outputs are point (0,0,0.5), t = 0.5 and the uv point. With the change, the new output is also true. Move the plane to z = 2: the point becomes (0,0,2) and t = 2, one line length past the end. The uv output is unchanged in both cases. The new output gives false, which is exactly the case that is currently easy to misread as a real hit on the segment.

A test should pin down four cases. A plane strictly between the endpoints gives true. Planes before the start (t < 0) and past the end (t > 1) give false. A plane through an endpoint gives true. A parallel line produces no data on any output, including the new one. The test should also check that the point, t and uv values match their current values for the same inputs.

@@ -48,6 +48,10 @@
       // The uv output is hidden from the preview, because its points are plane coordinates and not
       // positions in the model.
       pManager[2].Hidden = true;
+
+      // Tells whether the intersection lies on the finite line segment, i.e. whether {t} is
+      // within 0..1 (inclusive). Appended last so the indices of the outputs above stay the same.
+      pManager.Register_BooleanParam("On Segment", "S", "True if the intersection lies on the finite line segment");
     }
 
     #endregion
@@ -79,6 +83,11 @@
         DA.SetData(1, param);
         // The uv pair goes through a point output with z = 0.
         DA.SetData(2, new On3dPoint(u, v, 0.0));
+
+        // The parameter is compared without tolerance, so a hit exactly on an end point counts as
+        // on the segment, while numerical noise right at an end point may fall either way.
+        bool onSegment = (0.0 <= param && param <= 1.0);
+        DA.SetData(3, onSegment);
       }
     }
 
